MelmedexRadialButton always reshapes radial gradients, and circular gradient visuals, to its wedge. This applies to the background, the border, the indicator background and the indicator border. An author who has placed a gradient deliberately, for example as an off-centre highlight, has no way to keep that brush as written.

Please let authors turn the reshaping off, separately for the button's own background and border and for the indicator's two brushes. It should be settable from XAML and styles, and switching it at run time should take effect immediately in both directions. Buttons that do not use the option must look as they do today.

The static constructor overrides the metadata of four brush properties: Background, BorderBrush, IndicatorBackground and IndicatorBorderBrush. All four receive the same coercion callback, BrushPropertyCoerceValue. According to its summary, that callback rebuilds radial gradients, and visual brushes holding a CircularGradientVisual, from their stops so that they follow the wedge. Every other brush is returned as is, and so is any brush while no wedge geometry is known.

That default is sensible for a wedge-shaped button, but it is unconditional. Because the replacement is built from the stops, the placement an author gave the original brush probably does not survive. A highlight that is meant to sit off centre therefore ends up as a gradient that follows the wedge. Nothing on the control says "leave this one alone", and the only escape is to use a kind of brush that the callback ignores, which is a poor substitute for an option.

I want two switches rather than one. The four properties fall into two natural pairs: Background and BorderBrush paint the button itself, while the two indicator brushes paint the indicator, which has its own IndicatorDepth. An author may well want a hand-placed highlight on the button and still want the indicator gradient to follow the wedge. A single flag would force both pairs to change together, and four flags would be more surface than the need justifies.

Both switches are dependency properties, IsSurfaceGradientFitted and IsIndicatorGradientFitted, registered in the same way as IsSelectionToggle and IndicatorDepth. This makes them available to XAML attributes, style setters, triggers and bindings, which is where brushes on a control like this are normally decided. Their default is true, so a button that never mentions them takes the same path as now.

The decision belongs in coercion, because that is where the replacement happens. The shared callback receives only the object and the value, so it cannot tell which property is being coerced. I therefore give each pair its own small callback. Each one reads its switch and either hands the value on to BrushPropertyCoerceValue or returns it untouched. The rebuilding logic stays in one place and does not need to know about the switches. The cast to MelmedexRadialButton in these callbacks is safe, since the metadata is overridden for exactly that type and the class is sealed.

Reading the switches during coercion is only half of the work. WPF does not run the coercion of Background again merely because some other property has changed. OnPropertyChanged already deals with this for the geometry: when RadialGeometry.ActualGeometryProperty changes, it calls CoerceValue on all four brushes. The new switches need the same treatment, each for its own pair. A geometry change must still refresh both pairs, so I split the existing block in two and let the geometry condition apply to each half.

Switching back and forth works without storing the author's brush anywhere. WPF keeps the base value of a dependency property apart from its coerced value, and CoerceValue starts again from the base value. When fitting goes off, the callback sees the brush that was originally set, from a local value or a style, and returns it. When fitting goes on again, the callback sees the same brush and rebuilds it. A private field holding the original brush would duplicate this and would be easy to get wrong with styles.

As a first example, take a button whose wedge geometry is known and whose Background is a RadialGradientBrush with two stops and its GradientOrigin at 0.3,0.3. Under the present lines, reading Background gives a brush rebuilt from those two stops, never the instance that was set. With IsSurfaceGradientFitted left at true, the new lines give the same rebuilt brush, because the callback passes straight through to BrushPropertyCoerceValue. With the switch at false, reading Background gives the very instance the author assigned, including its origin at 0.3,0.3.

As a second example, put a RadialGradientBrush on both Background and IndicatorBackground of the same button and set only IsIndicatorGradientFitted to false. Today both are rebuilt. With the new lines, the change of that switch coerces IndicatorBackground and IndicatorBorderBrush, and the indicator shows its own brush as written. Background is not coerced by that change and keeps its fitted gradient. A SolidColorBrush in any of the four places is the same object before and after, whatever the switches say.

The order in which values are set does not matter. If the brush arrives first and the switch second, the brush may be fitted for a moment, and the change of the switch then coerces it back to what was set. If the switch arrives first, the brush is left alone from the start. If the geometry arrives last, both pairs are coerced again, and each callback still honours its own switch, so a later layout cannot bring back a fitting that was turned off. While no geometry is known, the switches make no visible difference.

Two comments need care. The one in the static constructor says that gradient brushes are reshaped when they are set, which holds only while the matching switch is on, so I reword it. The one in OnPropertyChanged has to explain why a switch refreshes only its own pair. The summary of BrushPropertyCoerceValue remains accurate as it stands. Elsewhere, the radial flyout list finds this button as a child by its type, and the length keys refer to it in an attribute; neither is affected by two extra properties.

A test should create a button with a known wedge geometry and a RadialGradientBrush on each of the four properties. With defaults, none of the four should return the assigned instance. Turning off one switch should bring back the assigned instances for its pair only, and turning it on again should give fitted brushes once more. A further case should change the geometry while a switch is off and check that the assigned brushes stay. Finally, setting a switch through a style instead of a local value is worth covering, since that is probably the most common use.

@@ -27,17 +27,32 @@
             new PropertyMetadata(5.0));
 
         /// <summary>
+        /// Identifies the <see cref="IsSurfaceGradientFitted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSurfaceGradientFittedProperty =
+          DependencyProperty.Register(nameof(IsSurfaceGradientFitted), typeof(bool), typeof(MelmedexRadialButton),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="IsIndicatorGradientFitted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsIndicatorGradientFittedProperty =
+          DependencyProperty.Register(nameof(IsIndicatorGradientFitted), typeof(bool), typeof(MelmedexRadialButton),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Initializes static members of the <see cref="MelmedexRadialButton"/> class.
         /// </summary>
         static MelmedexRadialButton()
         {
             // The four brush properties are coerced, so gradient brushes are reshaped to fit this
-            // button's wedge when they are set.
+            // button's wedge when they are set. The surface pair and the indicator pair have their
+            // own callbacks, because fitting can be turned off for each pair separately.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(typeof(MelmedexRadialButton)));
-            BackgroundProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(null, null, BrushPropertyCoerceValue));
-            BorderBrushProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(null, null, BrushPropertyCoerceValue));
-            MelmedexThreeStateButton.IndicatorBackgroundProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(null, null, BrushPropertyCoerceValue));
-            MelmedexThreeStateButton.IndicatorBorderBrushProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(null, null, BrushPropertyCoerceValue));
+            BackgroundProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(null, null, SurfaceBrushCoerceValue));
+            BorderBrushProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(null, null, SurfaceBrushCoerceValue));
+            MelmedexThreeStateButton.IndicatorBackgroundProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(null, null, IndicatorBrushCoerceValue));
+            MelmedexThreeStateButton.IndicatorBorderBrushProperty.OverrideMetadata(typeof(MelmedexRadialButton), new FrameworkPropertyMetadata(null, null, IndicatorBrushCoerceValue));
         }
 
         /// <summary>
@@ -55,6 +70,46 @@
         /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double IndicatorDepth { get => (double)GetValue(IndicatorDepthProperty); set => SetValue(IndicatorDepthProperty, value); }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether gradients in the background and border brushes
+        /// are reshaped to follow the wedge. When false, both brushes are used exactly as they were set.
+        /// The default is true.
+        /// </summary>
+        public bool IsSurfaceGradientFitted
+        {
+            get => (bool)GetValue(IsSurfaceGradientFittedProperty);
+            set => SetValue(IsSurfaceGradientFittedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether gradients in the indicator background and
+        /// indicator border brushes are reshaped to follow the wedge. When false, both brushes are
+        /// used exactly as they were set. The default is true.
+        /// </summary>
+        public bool IsIndicatorGradientFitted
+        {
+            get => (bool)GetValue(IsIndicatorGradientFittedProperty);
+            set => SetValue(IsIndicatorGradientFittedProperty, value);
+        }
+
+        /// <summary>
+        /// Coerces the background and border brushes, unless fitting is off for the surface.
+        /// </summary>
+        private static object SurfaceBrushCoerceValue(DependencyObject d, object value)
+        {
+            var button = (MelmedexRadialButton)d;
+            return button.IsSurfaceGradientFitted ? BrushPropertyCoerceValue(d, value) : value;
+        }
+
+        /// <summary>
+        /// Coerces the two indicator brushes, unless fitting is off for the indicator.
+        /// </summary>
+        private static object IndicatorBrushCoerceValue(DependencyObject d, object value)
+        {
+            var button = (MelmedexRadialButton)d;
+            return button.IsIndicatorGradientFitted ? BrushPropertyCoerceValue(d, value) : value;
+        }
 
         /// <summary>
         /// Rebuilds radial gradients, and visual brushes holding a CircularGradientVisual, from
@@ -98,11 +153,17 @@
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // Brushes coerced before the wedge was known came back unchanged, so the four brush
-            // properties are coerced again once the geometry changes.
-            if (e.Property == RadialGeometry.ActualGeometryProperty)
+            // properties are coerced again once the geometry changes. Turning fitting on or off
+            // concerns one pair of brushes, so only that pair is coerced again.
+            var isGeometryChange = e.Property == RadialGeometry.ActualGeometryProperty;
+            if (isGeometryChange || e.Property == IsSurfaceGradientFittedProperty)
             {
                 CoerceValue(BackgroundProperty);
                 CoerceValue(BorderBrushProperty);
+            }
+
+            if (isGeometryChange || e.Property == IsIndicatorGradientFittedProperty)
+            {
                 CoerceValue(MelmedexThreeStateButton.IndicatorBackgroundProperty);
                 CoerceValue(MelmedexThreeStateButton.IndicatorBorderBrushProperty);
             }
